An anchor or token position in an expanded string is accepted whatever its value. A negative position, or one beyond the end of the string it belongs to, is stored silently. It only shows later as a highlighted range that starts before the match or ends before it begins, far from the mistake. Such positions should be refused with a clear out-of-range error that carries the offending value, either when the position is set or when the expanded string is built with it. Positions from zero up to and including the string's length must keep working.

Both entry types, REMatchAnchor and REMatchToken, carry a Location declared as a plain auto-property. Any int goes in, from the constructor or through the setter, and nothing compares it with zero. The REMatch constructors then take the lists as they come: a null list becomes an empty one, and any other list is assigned directly. The string and the positions that are meant to point into it arrive in the same call, yet they are never compared.

That matters because of how the values are consumed. StyleCheckManager builds ranges for a match found at idx, running from a token start plus idx to idx plus match.String.Length. That arithmetic only makes sense if the token start lies between zero and the string's length. The starting value there is probably the token's Location, so a bad Location turns directly into a bad range.

Take the string "abc" with one token at location 5, matched at offset 10. With the present constructor the object builds without complaint, and the range computed from it would run from 15 to 13, so its end precedes its start. With the new constructor, building the match throws ArgumentOutOfRangeException with the parameter name tokens and the actual value 5, before any range exists.

Now take a token at location -1 for the same string and offset. At present it is stored as -1 and the range would begin at 9, one character before the match. After the change the Location setter throws as soon as the token is constructed, with the name Location and the value -1, so the token never reaches a list. Anchors get the same treatment from their own setter.

The two bounds need different homes. An anchor or token does not know which string it belongs to, so it can only judge the lower bound. The upper bound needs the string, and the first place where string and entries meet is the REMatch constructor. So I put the negative check in the two Location setters and the past-the-end check in the constructor. Since the entry constructors already assign through the property, they pick up the lower check without being touched.

The upper bound has to be inclusive. An end-of-string anchor naturally sits at a position equal to the string's length, one past the last character, and the same position on an empty string is zero. The comparison is therefore strictly greater than the length: for "abc", 3 is accepted and 4 is refused. A token at the end is accepted too; it gives an empty range, which is odd but not inverted, and I see no reason to outlaw it here.

I considered clamping a bad position into the valid span instead of throwing. That would hide the fault rather than expose it: a token at 5 in "abc" would quietly become a token at 3, and the highlighting would be wrong in a subtler way. Dropping the entry has a similar problem, since a match with no tokens is treated by StyleCheckManager as a match to highlight in full. A wrong position is a mistake in whatever computed it, so an exception at the source is the honest answer.

Checking inside StyleCheckManager is the other obvious option, but it would have to be repeated at each place that reads a Location, and by then the code that produced the value has finished. Failing at construction keeps the producer on the call stack.

The two-argument constructor currently repeats the anchor handling of the three-argument one and then creates an empty token list. If I left it that way I would need the anchor check in both bodies. Passing its arguments on to the three-argument constructor with null for the tokens gives the same outcome as today, because null tokens already become a new empty list there, and it leaves a single place where positions are checked. The supplied lists are still stored as the same instances, so anyone holding a reference keeps sharing it.

A null string is accepted by the constructors today, and I don't want to change that as a side effect. The length check therefore treats a null string as having length zero: no entries, or entries at zero, still pass, while anything further along is refused. One smaller consequence is that a null entry inside a list now fails in the constructor, because its Location is read there. That list would have failed for the first reader of the entry anyway, so I accept it rather than adding a special case.

I am leaving TokenIndex alone. It is an index of something other than the expanded string, so neither bound applies to it in an obvious way, and whether any negative value is used as a marker elsewhere still has to be checked. Mixing that question into a change about positions would only blur it.

There is a limit to what this protects. Anchors and Tokens remain mutable lists and Location remains settable, so an entry appended or moved after construction can still end up beyond the end of the string, though never below zero. Closing that gap would mean read-only lists or a back-reference from entry to match, and both alter the public shape. I extend the comment about mutability to say so, since readers might otherwise assume the guarantee holds for good.

For existing callers, the parser builds anchors, tokens and a match from chunk.String, and its locations are probably already relative to that string, since the consumer adds them to the match offset. If so, nothing changes for valid patterns. It is still worth confirming that the parser's idx and location are measured in the final string rather than in some longer intermediate form, because a mismatch there would now surface as an exception.

Tests should pin the edges rather than the middle. For "abc", locations 0 and 3 are accepted for both kinds of entry, and 4 is refused with the parameter name anchors or tokens as appropriate. A location of -1 is refused by both entry constructors and by assignment to Location on an existing entry, which keeps its former value. An empty string takes an anchor at 0 and refuses one at 1. The two-argument constructor deserves its own case, showing that it refuses a bad anchor, keeps the list instance it was given and still exposes an empty token list.

@@ -3,8 +3,10 @@
  * string with the anchors and custom tokens found in it, each tagged with a location;
  * REMatchAnchor maps escape letters to anchor kinds, and REMatch's static helpers classify
  * inline-option letters and map them to compare options. The constructors substitute empty lists
- * for null, so Anchors and Tokens are never null once built.
+ * for null, so Anchors and Tokens are never null once built, and refuse entries located past the
+ * end of the string. Negative locations are refused by the entries themselves.
  */
+using System;
 using System.Collections.Generic;
 
 namespace talnelor.StyleCheck
@@ -13,8 +15,32 @@
     public class REMatchAnchor
     {
 
+        private int location;
+
         public REAnchor Anchor { get; set; }
-        public int Location { get; set; }
+
+        /// <summary>
+        /// Offset of the anchor in the expanded string, counted from zero. Negative values are
+        /// refused here; the upper bound is checked by REMatch, which knows the string.
+        /// </summary>
+        public int Location
+        {
+            get
+            {
+                return this.location;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(Location),
+                        value,
+                        "The location of an anchor cannot be negative.");
+                }
+                this.location = value;
+            }
+        }
 
         public REMatchAnchor(int location)
         {
@@ -54,9 +80,32 @@
 
     public class REMatchToken
     {
+        private int location;
+
         public int TokenIndex { get; set; }
 
-        public int Location { get; set; }
+        /// <summary>
+        /// Offset of the token in the expanded string, counted from zero. Negative values are
+        /// refused here; the upper bound is checked by REMatch, which knows the string.
+        /// </summary>
+        public int Location
+        {
+            get
+            {
+                return this.location;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(Location),
+                        value,
+                        "The location of a token cannot be negative.");
+                }
+                this.location = value;
+            }
+        }
 
         public REMatchToken(int index, int location)
         {
@@ -69,7 +118,8 @@
     {
         /// <summary>
         /// String, Anchors and Tokens are get-only, so only the constructors set them; the lists
-        /// themselves stay mutable.
+        /// themselves stay mutable, and entries added or moved after construction are not checked
+        /// against the length of String.
         /// </summary>
         public string String
         {
@@ -97,7 +147,16 @@
             this.Tokens = new List<REMatchToken>();
         }
 
-        public REMatch(string str, List<REMatchAnchor> anchors)
+        public REMatch(string str, List<REMatchAnchor> anchors) : this(str, anchors, null)
+        {
+        }
+
+        /// <summary>
+        /// Every anchor and token must lie within str. A location equal to the length of str is
+        /// valid, since that is where an end-of-string anchor sits; anything beyond it throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public REMatch(string str, List<REMatchAnchor> anchors, List<REMatchToken> tokens)
         {
             this.String = str;
             if (anchors == null)
@@ -106,29 +165,23 @@
             }
             else
             {
+                foreach (var anchor in anchors)
+                {
+                    REMatch.RECheckLocation(str, anchor.Location, nameof(anchors));
+                }
                 this.Anchors = anchors;
             }
-            this.Tokens = new List<REMatchToken>();
-        }
-
-        public REMatch(string str, List<REMatchAnchor> anchors, List<REMatchToken> tokens)
-        {
-            this.String = str;
-            if (anchors == null)
-            {
-                this.Anchors = new List<REMatchAnchor>();
+
+            if (tokens == null)
+            {
+                this.Tokens = new List<REMatchToken>();
             }
             else
             {
-                this.Anchors = anchors;
-            }
-
-            if (tokens == null)
-            {
-                this.Tokens = new List<REMatchToken>();
-            }
-            else
-            {
+                foreach (var token in tokens)
+                {
+                    REMatch.RECheckLocation(str, token.Location, nameof(tokens));
+                }
                 this.Tokens = tokens;
             }
         }
@@ -189,5 +242,21 @@
                     return RECompareOptions.RECompareDefault;
             }
         }
+
+        /// <summary>
+        /// Throws when location lies past the end of str. A null str counts as empty. Negative
+        /// locations never get this far, because the entries refuse them.
+        /// </summary>
+        private static void RECheckLocation(string str, int location, string paramName)
+        {
+            int length = str == null ? 0 : str.Length;
+            if (location > length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    location,
+                    "The location lies past the end of the expanded string.");
+            }
+        }
     }
 }
